Automatic parent copying always climbs to the very top of the reference graph, so copying one part can pull in every assembly above it. Let users of the model cap how many parent levels are collected. With no cap set, results must stay as they are today.

DoAutomaticallyCopyParents_GetQualifyingParentDefinitionsRecursively takes the parents of the given references, adds the qualifying ones to outDefinitions, then calls itself with the references that point at those parents. The only thing that ends the climb is a level that yields nothing new. Someone who wants a new subassembly but not a new top-level product has no way to say so.

I want a nullable setting on the model, where null means no limit, and a level counter passed down the recursion. Each call already handles exactly one level, so the counter fits without restructuring. Trimming the collected set afterwards would be worse, because by then nothing records how far away each definition is. Comparing the level with a null limit is false in C#, so the default needs no special branch. I give the counter a default of 1 because another part of the model calls this method with just the references and a target set; that call still compiles, behaves as now while no limit is set, and follows the limit once there is one.

Take a tracked reference from A to B, with C as a parent of A, and both parents qualifying. Today the set ends up with A and C. With the limit unset it is still A and C; with 1 it is only A; with 2 it is A and C again. Checking at the top of the method means 0 or a negative value collects nothing, which reads more naturally than silently treating it as 1. It also means the lazy parent query is never enumerated beyond the limit.

The walk goes level by level, so a definition reachable by both a short and a long route counts at the shorter distance. The comment saying the walk repeats until nothing new appears has to mention the limit too. Tests should pin the unset, 0, 1 and 2 cases on that chain, plus a looping graph with no limit, which must still terminate.

@@ -104,13 +104,26 @@
 			return definitions;
 		}
 
-		void DoAutomaticallyCopyParents_GetQualifyingParentDefinitionsRecursively(IEnumerable<CopyDesignReference> references, HashSet<CopyDesignEntityDefinition> outDefinitions)
-		{
+		/// <summary>
+		/// The number of parent levels collected when parents are copied automatically. Null, the
+		/// default, collects every level; 1 collects only the direct parents of the tracked
+		/// references; 0 or less collects none.
+		/// </summary>
+		public int? AutomaticallyCopyParentsMaxLevels { get; set; }
+
+		void DoAutomaticallyCopyParents_GetQualifyingParentDefinitionsRecursively(IEnumerable<CopyDesignReference> references, HashSet<CopyDesignEntityDefinition> outDefinitions, int level = 1)
+		{
+			// The comparison is false when the limit is null, so every level is collected then.
+			if (level > AutomaticallyCopyParentsMaxLevels)
+			{
+				return;
+			}
+
 			// Parents are skipped if they are already collected, exempt, marked do-not-edit or
 			// already copies. The outDefinitions check also ends the recursion when the reference
 			// graph loops back. Example: tracked reference A→B yields parent A; references whose
 			// child is A then yield A's parent C; this repeats until a level adds no new
-			// definitions.
+			// definitions or the level limit is passed.
 			var dependentDefinitions = references.Select(r => r.Parent).WhereNotNull().Where(d => !outDefinitions.Contains(d) && !m_trackedDefinitionsExemptFromAutomaticallyCopyParents.Contains(d) && !d.IsDoNotEdit && !d.IsCopy).ToList();
 			if (dependentDefinitions.Count == 0)
 			{
@@ -126,7 +139,7 @@
 			var parentDefinitionsReferences = dependentDefinitions.SelectMany(d => GetReferencesWithChildDefinition_(d));
 
 			// Recurse
-			DoAutomaticallyCopyParents_GetQualifyingParentDefinitionsRecursively(parentDefinitionsReferences, outDefinitions);
+			DoAutomaticallyCopyParents_GetQualifyingParentDefinitionsRecursively(parentDefinitionsReferences, outDefinitions, level + 1);
 		}
 
 		void RemoveDefinitions_(IEnumerable<CopyDesignEntityDefinition> definitions)
